The Ecogas product popup shows each option only as a logo, or as its name when no logo exists. The fee for each product is already in the JSON list the popup receives, and it goes back to the caller once a tile is picked. The user, though, never sees it before choosing. Some screens need the fee shown on each tile so the user can compare options before committing. This should be an option the caller turns on. Screens that open the popup as they do today must look and behave exactly as they do now.

The constructor deserializes the product list into anonymous objects with product, name, fee and sptID. It keeps the entries whose name contains "ecogas" in any case and builds one tappable Frame per entry. The frame's content comes from one of three places: a bundled image called logo_{product}_SERVICES_LIST.png, the stored bytes for that name in UserConf.ProductsImages, or, if neither exists, a Label with the product name. The fee is only packed into AutomationId together with product, sptID and name. That packed string is the answer handed back through Constants.TCSSTRING. The value the caller receives includes the fee, but nothing on the tile shows it.

The gap is simple. A user choosing between two Ecogas services sees two logos and has no idea what either costs. Everything needed to show the cost is already on objBrand. The popup just never puts it on screen.

I want this as a caller's choice, not a change for everyone. The popup is opened today with only the product string, and that screen is laid out for logo tiles. So I add an optional bool to the constructor, blnShowFee, defaulting to false. The existing call with one argument still compiles and still gets logo-only or name-only tiles. A caller that wants fees passes true. A separate overload would do the same job, but a default parameter keeps one constructor body and one place where tiles are built.

The main structural problem is that objFrame.Content is assigned in three separate branches: the bundled image, the stored bytes, and the name label. Putting the fee-wrapping logic into each branch would copy it three times. I change the three branches to assign a local View, objContent. After the branching, a single line sets objFrame.Content, either to objContent as is or to a wrapped version that carries the fee. The tapped Frame, its AutomationId and its gesture recognizer stay the same. That matters because OnButtonBrands casts sender to Frame and reads AutomationId from it.

objContent has to start as null. The compiler cannot prove it is assigned on every path, because the fallback label is guarded by the runtime flag blnNoImage, not by an else. At runtime each path does assign it. The bundled branch sets the image. The stored branch sets the image when obj.Source has bytes, and otherwise sets blnNoImage, which then sets the label. The null start value is never reached at the final assignment.

The wrapping goes into a small helper, BuildFeeContent, next to InitialiceLabels. It returns a Grid with a star row for the original content and an Auto row for the fee label. I chose a Grid over a StackLayout on purpose. Each tile sits in its own star row of gdCompanys and fills that row, and an AspectFit image inside a vertical StackLayout tends to collapse to its natural size rather than use the space it is given. With the star row, the logo keeps as much of the tile as before, and the fee takes only the height it needs underneath. The Grid is FillAndExpand, like the frame, so the layout stays the same whether the content is an Image or the name Label.

The fee text is dblFee.ToString("N2"), so it always shows two decimals in the current culture. Fees are money, and "2.5" looks unfinished on screen. I use "N2" rather than "C" because the popup has nothing telling it which currency applies, and the device's currency symbol could be wrong. No new import is needed, because ToString with a format string already uses the current culture.

On purpose, I leave AutomationId alone. It still uses objBrand.fee in its default formatting, because the caller probably splits that string on pipes and parses the parts. Changing its format would change the answer protocol. So the displayed text and the packed value can differ slightly for the same fee. That is fine because they serve different readers.

Take a product "A1", sptID "7", fee 2.5, name "Ecogas Plus", with no bundled or stored logo. With the current lines, or with the new lines and the default flag, the tile is a Frame whose content is a Label reading "Ecogas Plus", and a tap returns "A1|7|2.5|Ecogas Plus". With blnShowFee true in an en-US culture, the frame's content is a two-row Grid: "Ecogas Plus" centred in the upper row, "2.50" under it, and the same "A1|7|2.5|Ecogas Plus" on tap. In a culture with a comma decimal separator, the label reads "2,50", and the packed fee follows that culture's default format as it does today.

A second case is a product "B2" with fee 10 and a bundled logo_B2_SERVICES_LIST.png. Without the flag, the frame holds the AspectFit image exactly as now. With the flag, the image sits in the star row and "10.00" sits under it. Tapping anywhere on the tile still fires the recognizer on the frame, since the Grid and its children add no gesture handling of their own. Because the recognizer is on the frame, taps that land on the fee label bubble up to it.

Nothing else in the constructor changes. The header logo lookup, the filter and its name ordering, the row-per-tile layout and the count index all behave as before. The cancel path and the Constants.RESPONSE guard are untouched. I also update the file's header comment, which says each tile shows a logo or the product name; it should now mention the optional fee. I add a short comment at the constructor saying that leaving the flag off keeps today's tiles.

A test should check several things. Building the popup with the single-argument constructor leaves every frame's Content as an Image or Label, exactly as today. With the flag on, each frame's Content is a Grid whose second child is a Label with the fee formatted as "N2". In both modes, AutomationId keeps the same pipe-joined text. One case should cover a product with a stored entry whose Source is null, to confirm the fallback name label gets wrapped rather than left null.

@@ -2,7 +2,8 @@
  * Builds a popup of selectable tiles from a JSON product list and reports the choice through
  * shared static state in Constants. The constructor resets Constants.RESPONSE and sets the header
  * logo. It then adds one tappable Frame for each product whose name contains "ecogas". Each tile
- * shows a bundled logo, a logo stored as bytes in UserConf.ProductsImages, or the product name. A
+ * shows a bundled logo, a logo stored as bytes in UserConf.ProductsImages, or the product name,
+ * and can show the product's fee beneath that when the caller passes blnShowFee as true. A
  * tile tap or the cancel button closes the popup and completes Constants.TCSSTRING with the tile's
  * packed details or an empty string, and Constants.RESPONSE lets only the first of these answer.
  */
@@ -26,7 +27,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EcogasItemsDialog : PopupPage
     {
-        public EcogasItemsDialog(string strListProducts)
+        // blnShowFee is optional, so callers that pass only the product list get the same tiles as
+        // before, with no fee text.
+        public EcogasItemsDialog(string strListProducts, bool blnShowFee = false)
         {
             InitializeComponent();
             // Cleared here so the first tap or cancel in this popup is accepted; both handlers set
@@ -80,13 +83,16 @@
                 objFrame.GestureRecognizers.Add(tapGestureRecognizer);
                 // The logo name is built from the product code, so product "A1" gives
                 // "logo_A1_SERVICES_LIST.png", and the lookup order matches the header logo.
+                // Every branch below sets objContent; the frame gets it once all branches are done,
+                // so the optional fee can be added in a single place.
+                View objContent = null;
                 if (Xamarin.Forms.DependencyService.Get<IImageChecker>().DoesImageExist($"logo_{objBrand.product.ToString()}_SERVICES_LIST.png"))
                 {
                     Image objImage = new Image();
                     objImage.HorizontalOptions = LayoutOptions.Center;
                     objImage.Source = $"logo_{objBrand.product.ToString()}_SERVICES_LIST.png";
                     objImage.Aspect = Aspect.AspectFit;
-                    objFrame.Content = objImage;
+                    objContent = objImage;
                 }
                 else
                 {
@@ -102,7 +108,7 @@
                             objImage.HorizontalOptions = LayoutOptions.Center;
                             objImage.Source = ImageSource.FromStream(() => new MemoryStream(obj.Source));
                             objImage.Aspect = Aspect.AspectFit;
-                            objFrame.Content = objImage;
+                            objContent = objImage;
                         }
                         else
                         {
@@ -123,9 +129,12 @@
                             HorizontalTextAlignment = TextAlignment.Center,
                             VerticalTextAlignment = TextAlignment.Center,
                         };
-                        objFrame.Content = objLabel;
+                        objContent = objLabel;
                     }
                 }
+                // The fee only appears when the caller asks for it. The Frame stays the tapped
+                // element either way, so AutomationId and the tap handling do not change.
+                objFrame.Content = blnShowFee ? BuildFeeContent(objContent, objBrand.fee) : objContent;
                 Grid.SetRow(objFrame, count);
                 gdCompanys.Children.Add(objFrame);
                 count++;
@@ -150,6 +159,34 @@
         {
             fTitle.Text =  Dictionary.LABEL_SELECT_VALUE;
             fSuccess.Text =  Dictionary.LABEL_BUTTON_CANCEL_VALUE;
+        }
+
+        // Puts the tile's logo or name in a star row and the fee in an auto row under it, so the
+        // logo keeps most of the tile. The fee is shown with two decimals in the current culture's
+        // number format; AutomationId keeps its own fee text unchanged.
+        View BuildFeeContent(View objContent, double dblFee)
+        {
+            Grid objGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 2,
+            };
+            objGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            objGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Label objFee = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Text = dblFee.ToString("N2"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            Grid.SetRow(objContent, 0);
+            Grid.SetRow(objFee, 1);
+            objGrid.Children.Add(objContent);
+            objGrid.Children.Add(objFee);
+            return objGrid;
         }
 
 
